When an upload fails with an HttpException, the rethrown exception names the file but says nothing about how far the upload got. A request refused at the very start looks the same as one that broke off midway or failed at the end. The message should also give the last progress value reported for that upload, or say that none was reported, even if the caller supplied no progress object. The existing wording with the file path should still open the message, the original exception should remain the inner one, and callers should receive the same progress values as today.

ReadAndUploadFileAsync hands the caller's progress object straight to UploadStreamAsync and catches HttpException around that call. The catch block builds a new HttpException from a fixed text plus filePath, with the original as inner exception. Progress values therefore go to the caller only, and this method has no record of them when it writes the message. The caller could combine the two, but then every caller would have to remember the last value for itself, and the exception alone would still not tell the story.

Take an upload of C:\media\clip.mp4 that reports 0, 20 and 45 and then fails with an HttpException. Under the present lines the message is "Exception while attempting to upload file C:\media\clip.mp4". An upload of the same file that fails before any report gives exactly the same text. With the new lines the first case ends in " (last reported progress: 45)" and the second in " (no progress reported)". Those two failures usually call for different investigations, so the difference belongs in the message.

The obvious alternative is to read the stream's position in the catch block. I do not trust that, because StreamContent disposes the stream it wraps, and some HttpClient versions dispose the request content as soon as sending ends. The stream can therefore already be closed when the exception arrives, and asking a closed file stream for its position throws. That would replace the useful exception with a misleading one. The progress values already pass through this method's hands and do not depend on the stream's lifetime.

So I put a small private class, ProgressRecorder, between the upload and the caller's object. It implements IProgress<int>, stores each value and then forwards it in the same call, so the caller gets the same values in the same order and on the same thread. Storing happens before forwarding, so the value is kept even if the caller's Report throws. Recording synchronously also matters because the standard Progress<T> class posts its callbacks, and a value observed through such a callback could arrive after the catch block has run.

A null progress argument needs care, because UploadStreamAsync now always receives a real object. The recorder skips forwarding when its target is null and still records, so the message is just as informative for a caller who does not want progress. How the reporting code deals with null today is something I still have to check, but with this change it no longer has to deal with it on this path.

Reports probably arrive on a different thread from the one that runs the catch block. I use two volatile fields, an int for the value and a bool that says whether there is one, and I write the value first. A reader that sees the flag set then also sees a recorded value. A separate flag is better than a reserved number such as -1 because 0 is a legitimate report and must not look like silence. I call the number a progress value in the message and add no percent sign, since nothing in this method fixes its unit.

The suffix goes after the path, so code that looks for the present text at the start of the message still finds it. Code that compares the whole message would notice the difference, and any existing test that does so needs the new ending. The exception type and the inner exception are unchanged, and other exception types still pass through without being wrapped. The comment in the catch block describes this behaviour and the summary at the top does not mention it, so I bring both into line.

Tests should pin down the message after several reports, where only the last value appears, and after a single report of 0, which must read as 0 and not as no progress. They should also cover a failure with no report at all, and a null progress argument. One more test should confirm that the caller's object receives every value in order, and that the inner exception is the one the client threw.

@@ -1,6 +1,8 @@
 /*
  * Uploads a file with an HTTP PUT through IClient. It sends the file as stream content labeled
  * with a MIME type derived from the file path, and reports progress while the request runs.
+ * An HttpException from the request is rethrown with the file path and the last reported
+ * progress value in its message.
  */
 namespace Zaldaren.ThreeSixty.Api.Internal
 {
@@ -42,16 +44,21 @@
                 // is consulted before the MimeMapping library.
                 MediaTypeHeaderValue mediaTypeHeaderValue = new MediaTypeHeaderValue(MimeMapping.GetMimeMapping(filePath));
 
+                // The recorder forwards each value to the caller and remembers the last one, so
+                // that a failure can tell how far the upload got.
+                ProgressRecorder recorder = new ProgressRecorder(progress);
+
                 try
                 {
-                    await this.UploadStreamAsync(stream, mediaTypeHeaderValue, uploadUrl, progress, cancellationToken)
+                    await this.UploadStreamAsync(stream, mediaTypeHeaderValue, uploadUrl, recorder, cancellationToken)
                         .ConfigureAwait(false);
                 }
                 catch (HttpException e)
                 {
-                    // An HttpException is rethrown with the file path added and the original kept
-                    // as the inner exception. Other exceptions pass through unchanged.
-                    throw new HttpException("Exception while attempting to upload file " + filePath, e);
+                    // An HttpException is rethrown with the file path and the last reported
+                    // progress added and the original kept as the inner exception. Other
+                    // exceptions pass through unchanged.
+                    throw new HttpException("Exception while attempting to upload file " + filePath + " (" + recorder.Describe() + ")", e);
                 }
             }
         }
@@ -68,5 +75,36 @@
                 await this.client.PutAsync<string>(uploadUrl, content, cancellationToken).ConfigureAwait(false);
             }
         }
+
+        private sealed class ProgressRecorder : IProgress<int>
+        {
+            private readonly IProgress<int> target;
+
+            // Reports may come from another thread than the one that reads the description.
+            private volatile int lastValue;
+            private volatile bool hasValue;
+
+            public ProgressRecorder(IProgress<int> target)
+            {
+                this.target = target;
+            }
+
+            public void Report(int value)
+            {
+                // The value is stored before the flag, so a set flag always has a value behind it.
+                this.lastValue = value;
+                this.hasValue = true;
+
+                if (this.target != null)
+                {
+                    this.target.Report(value);
+                }
+            }
+
+            public string Describe()
+            {
+                return this.hasValue ? "last reported progress: " + this.lastValue : "no progress reported";
+            }
+        }
     }
 }
